On the settings screen, changing vibration or sound means aiming for the small "on" or "off" word next to each setting. Tapping the setting's own title, which is the larger target, does nothing. Tapping the "Vibration" or "Sounds" title should flip that setting, with the same highlighting and the same saved value as tapping the matching on/off word.

Right now each setting row has three labels: a title (tvVibration, tvSounds) and an on/off pair. Only the pair reacts to clicks. Each of the four handlers recolours both labels of its pair and writes "true" or "false" through DataStorage. The titles get a typeface and paint flags in BindFonts, but no click handler, so tapping them does nothing. The titles are the obvious, wider targets, and on a phone the short on/off words are easy to miss.

To toggle from the title, I need the current state. The honest source is the stored value, read with the same rule that colours the labels when the view is created: only the exact string "false" counts as off, and anything else counts as on. If the toggle used any other rule, for example treating a missing value as off, the title would sometimes "toggle" into the state already shown. I considered keeping a bool field for each setting, but that would be a second copy of the state that can drift from storage. Reading DataStorage on each tap is cheap and always agrees with what the initial colouring assumed.

The four existing handlers already repeat the same three lines with different colours. A toggle handler would need those lines a third time for each setting. Instead I pull each pair's logic into SetVibration(bool enabled) and SetSound(bool enabled). Each helper picks the green or dimmed colour for the "on" label, the red or dimmed colour for the "off" label, and writes "true" or "false" under the existing key. The on/off handlers then become one-line calls. The title handlers call the same helper with the negation of the current state. The stored strings, keys and colours stay exactly as they are, so saved data and anything else reading NotificationSound or NotificationVibration are unaffected. The comment above the handlers now refers to the helpers, since they do the colouring and persisting.

Some examples. With NotificationVibration stored as "false", tapping the "Vibration" title today has no effect. With the change it calls SetVibration(true): the "on" label turns evvilia_green_alert_bar_text, the "off" label turns evvilia_time_bar_text, and "true" is stored. With nothing stored yet, the row shows as on. A title tap then calls SetVibration(false), so "off" turns evvilia_red, "on" is dimmed, and "false" is stored. A second tap goes back to on. Sounds behave the same way under NotificationSound.

Setting a Click handler on a TextView makes it clickable, so no layout change should be needed. This is probably worth checking on a device, in case the title's bounds are narrow in the layout. A test should check that repeated title taps alternate between "false" and "true" in storage. It should also check that the label colours after a title tap match those after tapping the corresponding on/off word. Finally, it should check that an unexpected stored value such as "yes" is treated as on, so the first title tap stores "false".

@@ -59,36 +59,39 @@
             else
                 tvVibrationOn.SetTextColor(Resources.GetColor(Resource.Color.evvilia_green_alert_bar_text));
 
-            // Each handler colours both labels of its pair, so the chosen one is highlighted and
-            // the other dimmed, and then persists the choice. Clicking the label that is already
-            // active writes the same value again.
+            // Each handler goes through SetVibration or SetSound, which colour both labels of the
+            // pair, so the chosen one is highlighted and the other dimmed, and then persist the
+            // choice. Clicking the label that is already active writes the same value again.
             tvVibrationOn.Click += delegate(object sender, EventArgs e)
             {
-                tvVibrationOn.SetTextColor(Resources.GetColor(Resource.Color.evvilia_green_alert_bar_text));
-                tvVibrationOff.SetTextColor(Resources.GetColor(Resource.Color.evvilia_time_bar_text));
-                DataStorage.PutString("NotificationVibration", "true", Activity);
+                SetVibration(true);
             };
 
             tvVibrationOff.Click += delegate(object sender, EventArgs e)
             {
-                tvVibrationOn.SetTextColor(Resources.GetColor(Resource.Color.evvilia_time_bar_text));
-                tvVibrationOff.SetTextColor(Resources.GetColor(Resource.Color.evvilia_red));
-                DataStorage.PutString("NotificationVibration", "false", Activity);
+                SetVibration(false);
+            };
+
+            // Tapping the row title flips the stored value, read by the same rule as above.
+            tvVibration.Click += delegate(object sender, EventArgs e)
+            {
+                SetVibration(DataStorage.GetString("NotificationVibration", Activity) == "false");
             };
 
             // Sound handlers mirror the vibration pair, under the NotificationSound key.
             tvSoundsOn.Click += delegate(object sender, EventArgs e)
             {
-                tvSoundsOn.SetTextColor(Resources.GetColor(Resource.Color.evvilia_green_alert_bar_text));
-                tvSoundsOff.SetTextColor(Resources.GetColor(Resource.Color.evvilia_time_bar_text));
-                DataStorage.PutString("NotificationSound", "true", Activity);
+                SetSound(true);
             };
 
             tvSoundsOff.Click += delegate(object sender, EventArgs e)
             {
-                tvSoundsOn.SetTextColor(Resources.GetColor(Resource.Color.evvilia_time_bar_text));
-                tvSoundsOff.SetTextColor(Resources.GetColor(Resource.Color.evvilia_red));
-                DataStorage.PutString("NotificationSound", "false", Activity);
+                SetSound(false);
+            };
+
+            tvSounds.Click += delegate(object sender, EventArgs e)
+            {
+                SetSound(DataStorage.GetString("NotificationSound", Activity) == "false");
             };
 
             ((MainActivity)Activity).SetMenuButton();
@@ -119,5 +122,19 @@
             tvSoundsOn.PaintFlags = tvSoundsOn.PaintFlags | PaintFlags.SubpixelText;
             tvSoundsOff.PaintFlags = tvSoundsOff.PaintFlags | PaintFlags.SubpixelText;
         }
+
+        private void SetVibration(bool enabled)
+        {
+            tvVibrationOn.SetTextColor(Resources.GetColor(enabled ? Resource.Color.evvilia_green_alert_bar_text : Resource.Color.evvilia_time_bar_text));
+            tvVibrationOff.SetTextColor(Resources.GetColor(enabled ? Resource.Color.evvilia_time_bar_text : Resource.Color.evvilia_red));
+            DataStorage.PutString("NotificationVibration", enabled ? "true" : "false", Activity);
+        }
+
+        private void SetSound(bool enabled)
+        {
+            tvSoundsOn.SetTextColor(Resources.GetColor(enabled ? Resource.Color.evvilia_green_alert_bar_text : Resource.Color.evvilia_time_bar_text));
+            tvSoundsOff.SetTextColor(Resources.GetColor(enabled ? Resource.Color.evvilia_time_bar_text : Resource.Color.evvilia_red));
+            DataStorage.PutString("NotificationSound", enabled ? "true" : "false", Activity);
+        }
     }
 }
